While the startup screen waits for the loader scene and for GDPR consent, both waits are built from coroutines that restart themselves. Every poll starts a fresh coroutine and keeps the previous one alive underneath it. The longer a player leaves the consent popup open, the deeper these chains grow. Each one only unwinds when the screen finally hands over to the loader. The startup flow should wait with a fixed, small amount of state. Its timing and behaviour should stay exactly as they are: popup reappearance, half-second consent retries, random polling, and activation once consent is stored.

Today `Start` kicks off `GDPR()` with `StartCoroutine` when the stored flag is 0. It then begins loading the "loader" scene additively with activation held back, and finally waits on `StartCoroutine(Check())`. Neither `Check` nor `GDPR` loops. Each runs one pass and then, if it is not done, ends with `yield return StartCoroutine(...)` on a brand new instance of itself. Every parent stays suspended until its child finishes, and the child only finishes when its own child does. So what reads like a polling loop is really a linked chain of live coroutines, one per pass.

The cost depends on how long consent takes. Take a player who leaves the popup untouched for 60 seconds. `Check` waits a random 0.3 to 0.5 seconds per pass, so by then there are somewhere between 120 and 200 nested `Check` coroutines, all parked on one another. `GDPR` waits a fixed-update step and then half a second per pass, so it adds up to about 120 more. None of them do any work; they just hold iterator objects and scheduler entries until `StopAllCoroutines` tears the whole thing down. Under the new code the same minute holds exactly one `Check` and one `GDPR` coroutine, whose loop bodies run once per pass.

The obvious fix the code itself suggests is to turn each recursive tail into a loop. It changes the structure without touching the timing. For `Check`, a `while (true)` loop starts each pass with the same `WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.5f))`. It then tests the same condition, `sceneLoading != null && sceneLoading.progress >= 0.9f` plus the stored flag equal to 1, and breaks out when it holds. After the loop it allows scene activation and schedules `Destroy(gameObject)` one second later through `DOVirtual.DelayedCall`, just as the old success branch did.

For `GDPR`, a `do ... while` shape matches the old order exactly. The old body always yielded a `WaitForFixedUpdate` first, then maybe showed the popup, then waited half a second, and only then checked whether the flag was still 0 before recursing. Putting the fixed-update wait, the popup check and the half-second wait inside the body, with the `== 0` test in the `while`, reproduces that pass for pass. I keep the two conditions as they are: `GDPR` keeps going while the flag is 0, and `Check` proceeds only when it is 1. A stored value of anything else would stop the retries without ever activating the loader, as it does today. Merging them into one helper would quietly change that.

The popup construction moves into its own method so the loop stays readable. It keeps the `popup == null && !answered` guard at the call site, the log line, the four localized strings, and the three callbacks unchanged. `YesCallback` still sets `answered` and writes the flag half a second later. `AnyCallback` still clears `popup`, so a later pass can show a new one while consent is missing. That lag is still why `answered` is needed: without it, the pass between acceptance and the delayed `SetInt` would open a second popup.

With a single `GDPR` coroutine there is now something concrete to stop. `Start` keeps its handle in a new private `Coroutine` field, and `Check` stops just that one instead of calling `StopAllCoroutines`. With the old chain a handle would not have been enough, because stopping the outermost coroutine does not stop the children it started. With the loop there are no children, so stopping the handle ends the retry loop completely. When `GDPR` ends on its own after the flag is stored, it clears the field itself, and the stop helper returns early on a null handle. `Start` needs no stopping: once `Check` returns, it reaches its last line and ends naturally. The comment saying activation "also ends the GDPR retry loop" stays true and sits before the targeted stop.

Some edge cases need checking. If consent was stored in an earlier session, `GDPR` is never started, the handle stays null and the stop is a no-op. The handle is assigned after `StartCoroutine` returns, but `GDPR` yields on its first line, so it cannot clear the field before `Start` sets it. `OnDestroy` still unloads the "initial" scene after the delayed destroy, and nothing there depends on how the waiting was structured. The caller-visible behaviour is unchanged: the same popup, the same retry rhythm, the same activation condition, the same one-second delay before destruction. No saved data or key names change.

A test in play mode should pin down a few things. With the flag at 0, the popup appears once and is recreated only after it is dismissed without accepting. Accepting stops further popups, and the loader activates within roughly one polling interval after the delayed write. With the flag already at 1, the loader activates at the first poll after progress reaches 0.9. A long wait on the popup should leave the coroutine count flat instead of growing. A stored value of 2 should keep the screen waiting, as before.

I rewrite `Check` and `GDPR` in place and add one field plus two small private helpers. The `SingletonMonoBehaviour` base, the serialized `logo` field and the public surface stay as they are, so nothing that refers to this component is affected.

@@ -21,6 +21,8 @@
     private AsyncOperation sceneLoading;
     private DSPopup popup;
     private bool answered;
+    // The single running consent loop; Check stops it once the loader is activated.
+    private Coroutine gdprRoutine;
 
     private IEnumerator Start() {
         logo.color = new Color(1, 1, 1, 0);
@@ -32,7 +34,7 @@
         LocalizationManager.Instance.Init();
         Debug.Log("Localization Init " + LocalizationManager.Instance.Get("upgrade.msg1"));
         yield return new WaitForSeconds(0.2f);
-        if (PlayerPrefs.GetInt("GDPR", 0) == 0) StartCoroutine(GDPR());
+        if (PlayerPrefs.GetInt("GDPR", 0) == 0) gdprRoutine = StartCoroutine(GDPR());
         yield return new WaitForEndOfFrame();
         sceneLoading = SceneManager.LoadSceneAsync("loader", LoadSceneMode.Additive);
         // Holds the loader scene at its last step until Check lets it activate.
@@ -42,17 +44,23 @@
     }
 
     private IEnumerator Check() {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.5f));
-        // While activation is held, Unity's progress stops at 0.9, so 0.9 means fully loaded.
-        if (sceneLoading != null && sceneLoading.progress >= 0.9f && PlayerPrefs.GetInt("GDPR", 0) == 1) {
-            // This also ends the GDPR retry loop.
-            StopAllCoroutines();
-            sceneLoading.allowSceneActivation = true;
-            DOVirtual.DelayedCall(1, () => Destroy(gameObject));
-            yield break;
+        // Polls after a random 0.3 to 0.5 s wait each pass, in one loop instead of a chain of
+        // nested coroutines that grows for as long as the popup stays open.
+        while (true) {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.5f));
+            // While activation is held, Unity's progress stops at 0.9, so 0.9 means fully loaded.
+            if (sceneLoading != null && sceneLoading.progress >= 0.9f && PlayerPrefs.GetInt("GDPR", 0) == 1) break;
         }
-        // Polls again after another random 0.3 to 0.5 s wait.
-        yield return StartCoroutine(Check());
+        // This also ends the GDPR retry loop.
+        StopGDPR();
+        sceneLoading.allowSceneActivation = true;
+        DOVirtual.DelayedCall(1, () => Destroy(gameObject));
+    }
+
+    private void StopGDPR() {
+        if (gdprRoutine == null) return;
+        StopCoroutine(gdprRoutine);
+        gdprRoutine = null;
     }
 
     private void OnDestroy() {
@@ -60,23 +68,27 @@
     }
 
     private IEnumerator GDPR() {
-        yield return new WaitForFixedUpdate();
-        // Skips making a second popup while one is open or after acceptance; the stored flag lags
-        // acceptance by 0.5 s.
-        if (popup == null && !answered) {
-            Debug.Log("Showing GDPR Popup" + Time.time);
-            popup = DSPopup.Create(LocalizationManager.Instance.Get("gdpr_title"), LocalizationManager.Instance.Get("gdpr_body"), LocalizationManager.Instance.Get("gdpr_accept"), LocalizationManager.Instance.Get("gdpr_read"), true, null);
-            popup.YesCallback = () => { 
-                answered = true; 
-                DOVirtual.DelayedCall(0.5f, () => PlayerPrefs.SetInt("GDPR", 1));
-            };
-            popup.NoCallback = () => { Application.OpenURL("https://www.publisher.example/privacy/"); };
-            // Clearing popup lets a later pass of this loop create a new one while consent is
-            // still missing.
-            popup.AnyCallback = () => popup = null;
-        }
-        yield return new WaitForSeconds(0.5f);
         // Repeats every half second until consent is stored.
-        if (PlayerPrefs.GetInt("GDPR", 0) == 0) yield return StartCoroutine(GDPR());
+        do {
+            yield return new WaitForFixedUpdate();
+            // Skips making a second popup while one is open or after acceptance; the stored flag
+            // lags acceptance by 0.5 s.
+            if (popup == null && !answered) ShowGDPRPopup();
+            yield return new WaitForSeconds(0.5f);
+        } while (PlayerPrefs.GetInt("GDPR", 0) == 0);
+        gdprRoutine = null;
+    }
+
+    private void ShowGDPRPopup() {
+        Debug.Log("Showing GDPR Popup" + Time.time);
+        popup = DSPopup.Create(LocalizationManager.Instance.Get("gdpr_title"), LocalizationManager.Instance.Get("gdpr_body"), LocalizationManager.Instance.Get("gdpr_accept"), LocalizationManager.Instance.Get("gdpr_read"), true, null);
+        popup.YesCallback = () => { 
+            answered = true; 
+            DOVirtual.DelayedCall(0.5f, () => PlayerPrefs.SetInt("GDPR", 1));
+        };
+        popup.NoCallback = () => { Application.OpenURL("https://www.publisher.example/privacy/"); };
+        // Clearing popup lets a later pass of the GDPR loop create a new one while consent is
+        // still missing.
+        popup.AnyCallback = () => popup = null;
     }
 }
